When liner filters are on, the top filling, bonding and etch drop-downs build their row filter straight from the active grid row's TreatmentCode_ID. If no grid row is active, the user gets a bare null-reference error. If the row's treatment code is empty or not a number, the filter text is malformed and the DataView fails with an expression error that names neither the drop-down nor the treatment code. These failures should instead raise a clear error. It should say which drop-down could not be filtered and why, and show the offending value, so the failure can be understood and traced.

Today ConfigureTopFilling, ConfigureBonding and ConfigureEtch each hold the same branch. When useLinerFilters is true, they take RecordTextGrid.UltraGrid.ActiveRow, read Cells["TreatmentCode_ID"].Value, and join that object onto the text "TreatmentCode_ID = ". The result goes into the RowFilter of a fresh DataView. Nothing checks the active row or the value first. There are two ways this goes wrong, and neither produces a message a person can act on.

The first is a missing active row. ActiveRow is null and the chained .Cells access throws a NullReferenceException from inside the configure method. Nothing in that exception says a grid row was expected, or which drop-down was being set up. The second is an active row whose TreatmentCode_ID is DBNull, or anything that is not a whole number. The concatenation then still succeeds and produces text such as "TreatmentCode_ID = " with nothing after it. The exception only surfaces a few lines later, when RowFilter parses the expression, and it reads as a syntax complaint about a filter string the user never wrote.

Take a row whose TreatmentCode_ID is 5. Today the filter is "TreatmentCode_ID = 5" and that must stay exactly so. Take a row whose code is DBNull. Today the filter becomes "TreatmentCode_ID = " and the DataView throws an expression error. With the change, the same row raises an InvalidOperationException. Its message says the bonding (or top filling, or etch) drop-down cannot be filtered by treatment code because the active row has no valid TreatmentCode_ID, and it quotes the value, which prints as empty quotes for DBNull. With no active row at all, the message says the record text grid has no active row.

The filter logic is triplicated, so I want one private helper that all three branches call. It checks for an active row, then checks that the cell value is neither null nor DBNull and parses as an Int32. It returns "TreatmentCode_ID = " followed by the parsed integer. Each caller passes a short human name for its drop-down, so the message tells which of the three failed. Patching each of the three sites inline would triple the same checks and messages, and they would drift apart. Building the text from the parsed int instead of the raw object gives the same string for every valid code, so the generated filter does not change for good data.

I considered silently falling back to an empty filter when the code is missing, which would show every row instead of throwing. That quietly changes what the user is offered, and it hides the data problem. The methods already fail in these cases; the point is to make the failure readable, not to make it disappear. So the helper throws, and the exception type becomes InvalidOperationException in place of NullReferenceException or the DataView's expression exception. The callers in the setup path call these three methods without catching, so the exception propagates as before, only with a clear type and message. I keep the messages as plain strings, not resources. ConfigureTreatmentList already builds its warning text in code, and these are diagnostic exception texts rather than UI captions.

The helper only needs UltraGridRow, which comes from the Infragistics.Win.UltraWinGrid namespace the file already imports, plus Int32.TryParse and Convert.ToString from System. No new import is needed. The comments above each branch currently describe the straight concatenation. The top filling comment in particular spells out how the value is joined into the text, so I rewrite the three comments to say the filter comes from the active row's code and what happens when that is missing or invalid. The useLinerFilters false path, the DataView creation and everything after the filter assignment stay as they are.

There are some edge cases. A code stored as a string like "12" still parses and yields "TreatmentCode_ID = 12", the same as before. A negative number parses too and gives the same text as today. Something like "12.5" or a GUID no longer reaches RowFilter; it fails in the helper with the value quoted. A GUID would have produced a broken unquoted expression anyway. Convert.ToString is used for the quoted value so that null and DBNull print as empty text rather than throwing inside the error path.

A test should pin down four things. With liner filters on and an active row whose code is 5, the DataView's RowFilter is "TreatmentCode_ID = 5" for all three drop-downs. With no active row, each method throws InvalidOperationException whose message names its own drop-down. With a DBNull code, the message mentions TreatmentCode_ID. With liner filters off, no active row is needed and the filter stays empty.

@@ -29,6 +29,34 @@
     public partial class GridHandler
     {
         /// <summary>
+        /// Builds the row filter that narrows a liner drop-down to the TreatmentCode_ID of the
+        /// active record text row.
+        /// </summary>
+        /// <param name="dropDownName">The readable name of the drop-down, used in error messages.</param>
+        /// <returns>The row filter, for example "TreatmentCode_ID = 5".</returns>
+        /// <exception cref="InvalidOperationException">There is no active row, or its TreatmentCode_ID is empty or not a whole number.</exception>
+        private string BuildTreatmentCodeFilter(string dropDownName)
+        {
+            UltraGridRow activeRow = this._recTextForm.RecordTextGrid.UltraGrid.ActiveRow;
+            if (activeRow == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot filter the " + dropDownName + " drop-down by treatment code because the record text grid has no active row.");
+            }
+
+            object treatmentCode = activeRow.Cells["TreatmentCode_ID"].Value;
+            int treatmentCodeId;
+            if (treatmentCode == null || treatmentCode == DBNull.Value
+                || !Int32.TryParse(treatmentCode.ToString(), out treatmentCodeId))
+            {
+                throw new InvalidOperationException(
+                    "Cannot filter the " + dropDownName + " drop-down by treatment code because the active row has no valid TreatmentCode_ID (value: '" + Convert.ToString(treatmentCode) + "').");
+            }
+
+            return "TreatmentCode_ID = " + treatmentCodeId;
+        }
+
+        /// <summary>
         /// This function configures the drop down list for the Top Filling
         /// </summary>
         /// <remarks> </remarks>
@@ -37,12 +65,12 @@
             // An empty filter leaves the DataView unfiltered, so every top filling row is offered.
             string filter = "";
 
-            // With liner filters on, there must be an active row in the record text grid. Its
-            // TreatmentCode_ID is joined straight into the filter text, so a value of 5 gives
-            // "TreatmentCode_ID = 5".
+            // With liner filters on, the filter is built from the active row's TreatmentCode_ID,
+            // so a value of 5 gives "TreatmentCode_ID = 5". A missing active row or an empty or
+            // non-numeric code fails with an InvalidOperationException naming this drop-down.
             if (this.useLinerFilters)
             {
-                filter = "TreatmentCode_ID = " + this._recTextForm.RecordTextGrid.UltraGrid.ActiveRow.Cells["TreatmentCode_ID"].Value;
+                filter = this.BuildTreatmentCodeFilter("top filling");
             }
             else
             {
@@ -81,11 +109,11 @@
             // grid's Bonding_GUID column.
             string filter = "";
 
-            // Needs an active grid row when liner filters are on; its TreatmentCode_ID limits the
-            // offered bonding rows to that treatment code.
+            // Needs an active grid row with a numeric TreatmentCode_ID when liner filters are on;
+            // that code limits the offered bonding rows, and a missing one fails with a clear message.
             if (this.useLinerFilters)
             {
-                filter = "TreatmentCode_ID = " + this._recTextForm.RecordTextGrid.UltraGrid.ActiveRow.Cells["TreatmentCode_ID"].Value;
+                filter = this.BuildTreatmentCodeFilter("bonding");
             }
             else
             {
@@ -121,11 +149,11 @@
             // the grid's Etch_GUID column.
             string filter = "";
 
-            // As above, an active grid row is required when useLinerFilters is true, and its
-            // TreatmentCode_ID becomes the filter value.
+            // As above, an active grid row with a numeric TreatmentCode_ID is required when
+            // useLinerFilters is true, and that code becomes the filter value.
             if (this.useLinerFilters)
             {
-                filter = "TreatmentCode_ID = " + this._recTextForm.RecordTextGrid.UltraGrid.ActiveRow.Cells["TreatmentCode_ID"].Value;
+                filter = this.BuildTreatmentCodeFilter("etch");
             }
             else
             {
